When the login page refuses a returnUrl from the query string, the user silently lands on a fallback page and nothing records why. Emit a diagnostic warning giving the reason, without exposing query data, so misbuilt login links can be traced. Accepted and refused values must stay the same.

IsLocalUrl answers a plain yes or no by joining two different conditions: the value must resolve against the base URI, and the resolved address must start with that base. When either fails, ReadLoginQuery moves on to its fallback, which is a fixed page when the current URI contains "login" and the current URI otherwise. A supplied but refused returnUrl therefore ends exactly like a missing one. Whoever investigates a user landing on the wrong page cannot tell whether the link lacked the parameter, held something that cannot be resolved, or pointed outside the base.

I want the warning inside IsLocalUrl, because only there are the two causes still apart. Reporting from ReadLoginQuery would mean either one vague message or repeating the checks, and the conditional expression that picks the page leaves no natural spot for a statement. Splitting the return into two early exits keeps the same tests in the same order, with the same ordinal, case-insensitive comparison. I use System.Diagnostics.Trace since it belongs to the standard library and needs no extra service from the hook; where the text shows up depends on the listeners the host configures.

Take an application whose base path is /app/ and a returnUrl of /orders?id=5. The leading slash makes it resolve to /orders on the same host, outside the base, so the present lines return false and say nothing. The new lines also return false, but warn with the resolved address ending in /orders and with the base. For /app/orders both forms return true and no warning appears.

A return address can carry identifiers, so the message leaves out the query, the fragment and any user info, and the unresolvable case names only the base. A missing parameter stays quiet, as the lookup fails before IsLocalUrl is called. If the hook runs on every render, the warning probably repeats, which I accept. A test should attach a trace listener and pin one warning for each refusal reason, none for an accepted value, and no query text in the output.

@@ -45,6 +45,7 @@
             // A returnUrl parameter is used only if it resolves under the base URI. Otherwise, a
             // current URI containing "login" falls back to "/light" or "/client", depending on
             // JsInterop.IsLightApp. Any other URI returns the user to the current page.
+            // IsLocalUrl traces a warning for a refused value; a missing one is not reported.
             var returnUrl = queryParameters.TryGetValue("returnUrl", out var returnUrl1) && IsLocalUrl(navigationManager, returnUrl1.ToString() ?? "")
               ? (returnUrl1.ToString() ?? "") 
               : navigationManager.Uri.Contains("login") 
@@ -66,8 +67,21 @@
         private static bool IsLocalUrl(NavigationManager navigationManager, string url)
         {
             var baseUri = new Uri(navigationManager.BaseUri);
-            return Uri.TryCreate(baseUri, url, out var absolute)
-                && absolute.AbsoluteUri.StartsWith(baseUri.AbsoluteUri, StringComparison.OrdinalIgnoreCase);
+            if (!Uri.TryCreate(baseUri, url, out var absolute))
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Login returnUrl ignored: it cannot be resolved against {0}.", baseUri.AbsoluteUri);
+                return false;
+            }
+
+            if (!absolute.AbsoluteUri.StartsWith(baseUri.AbsoluteUri, StringComparison.OrdinalIgnoreCase))
+            {
+                // The query, fragment and user info may hold private data, so they are left out.
+                var target = absolute.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+                global::System.Diagnostics.Trace.TraceWarning("Login returnUrl ignored: {0} is outside {1}.", target, baseUri.AbsoluteUri);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
